The instancing renderer holds a fixed number of instances, set when it is constructed. Adding one more than batchCount × batchSize throws an index error, so whoever fills in the init info has to know the final count in advance. Adding past that point should simply work, with batchCount as the starting capacity. Indices already handed out must stay valid, and instances that fit today should behave as before.

The constructor sizes four outer arrays, propertyBlocks, matrices, colors and colorsChanged, to info.batchCount, and fills each batch with a property block, a matrix array and a white colour array of info.batchSize. Add converts count into a batch and a slot and writes straight into matrices. Nothing compares the batch with the number that exist, and the summary on Add says as much. Take batchSize 10 and batchCount 2: the twentieth Add lands in batch 1, slot 9, and returns 19. The twenty-first maps to batch 2, slot 0, matrices has length 2, and the write throws IndexOutOfRangeException before count moves.

I want Add to append a batch at that moment. Since count rises by one per call, the batch it needs is never more than one beyond the last, so an equality test against matrices.Length is enough. In the same example the twenty-first Add finds 2 == 2, extends the outer arrays to 3, prepares batch 2, stores the matrix in slot 0 and returns 20. The next nine adds go into that batch without any resizing. With batchCount 0, the very first Add creates batch 0 instead of throwing.

Making each batch larger is the wrong direction: one batch corresponds to one Graphics.DrawMeshInstanced call, and Unity limits how many instances such a call takes. Changing batchSize would also remap every index already returned beyond the first batch. Appending whole batches keeps the mapping fixed, and System.Array.Resize copies only references and flags, since the inner matrix and colour arrays are carried over as they are. Growing by one batch at a time is therefore cheap enough that I see no need for doubling. Reporting a clearer error would still leave the caller guessing the total up front.

All four outer arrays have to grow together, otherwise a later colour change or draw on the new batch would run off the end of one of them. That means propertyBlocks, matrices and colors lose readonly; colorsChanged never had it. The per-batch setup moves into one private method used by both the constructor and Add, so an appended batch starts like the original ones: white in its colour array, and its dirty flag false because Resize leaves new elements at their default. The header comment and the summary on Add both describe a fixed capacity and need to say otherwise.

HexManager constructs this class from staticHexagonRendererInfo and dynamicHexagonRendererInfo, and the constructor signature stays put. A caller that relied on the exception as a limit would notice the difference, though that is probably nobody. Draw should derive its batches from count rather than batchCount, which is worth checking. A test with a small batchSize should add one instance past capacity, check the returned index, read back positions from the first and the appended batch, and set a colour on the new instance.

@@ -1,6 +1,7 @@
 /*
- * Draws many copies of one mesh with GPU instancing. Matrices and colours sit in batchCount arrays
- * of batchSize. Draw issues one Graphics.DrawMeshInstanced call per used batch, each with that
+ * Draws many copies of one mesh with GPU instancing. Matrices and colours sit in arrays of
+ * batchSize, batchCount of them at first; Add appends another batch when all are full.
+ * Draw issues one Graphics.DrawMeshInstanced call per used batch, each with that
  * batch's MaterialPropertyBlock. Add, SetPosition, GetPosition and SetColor address slots by the
  * flat index Add returns, mapped through ConvertIndex.
  */
@@ -11,9 +12,9 @@
     private readonly static int parameterColorID = Shader.PropertyToID("_Color");
 
     private readonly MeshRendererInitInfo info;
-    private readonly MaterialPropertyBlock[] propertyBlocks;
-    private readonly Matrix4x4[][] matrices;
-    private readonly Vector4[][] colors;
+    private MaterialPropertyBlock[] propertyBlocks;
+    private Matrix4x4[][] matrices;
+    private Vector4[][] colors;
     private readonly Quaternion rotation;
 
     private int count = 0;
@@ -35,20 +36,24 @@
         colorsChanged = new bool[info.batchCount];
 
         for (int i = 0; i < info.batchCount; i++)
-        {
-            propertyBlocks[i] = new MaterialPropertyBlock();
-            matrices[i] = new Matrix4x4[info.batchSize];
-            colors[i] = new Vector4[info.batchSize];
+            InitBatch(i);
+    }
 
-            // Colours default to white; a batch's array reaches its property block only once
-            // SetColor marks that batch.
-            for (int p = 0; p < info.batchSize; p++)
-                colors[i][p] = Color.white;
-        }
+    private void InitBatch(int i)
+    {
+        propertyBlocks[i] = new MaterialPropertyBlock();
+        matrices[i] = new Matrix4x4[info.batchSize];
+        colors[i] = new Vector4[info.batchSize];
+
+        // Colours default to white; a batch's array reaches its property block only once
+        // SetColor marks that batch.
+        for (int p = 0; p < info.batchSize; p++)
+            colors[i][p] = Color.white;
     }
 
     /// <summary>
-    /// No capacity check: adds past batchCount × batchSize index outside the arrays.
+    /// batchCount × batchSize is only the starting capacity: an add past the last batch appends
+    /// a new one. Indices returned earlier stay valid.
     /// </summary>
     public int Add(Vector3 position)
     {
@@ -56,6 +61,17 @@
         matrix.SetTRS(position, rotation, Vector3.one);
 
         ConvertIndex(count, out int arrayIndex, out int arrayElementIndex);
+
+        // count grows by one per call, so at most one batch is ever missing.
+        if (arrayIndex == matrices.Length)
+        {
+            System.Array.Resize(ref propertyBlocks, arrayIndex + 1);
+            System.Array.Resize(ref matrices, arrayIndex + 1);
+            System.Array.Resize(ref colors, arrayIndex + 1);
+            System.Array.Resize(ref colorsChanged, arrayIndex + 1);
+            InitBatch(arrayIndex);
+        }
+
         matrices[arrayIndex][arrayElementIndex] = matrix;
     
         count++;
